A user can hold only one right today, because a right is a single letter compared with the user's single level. Someone who needs two kinds of operation cannot be described without changing that level back and forth. We want a user to hold further rights beside the level: given at creation, listed, replaced as a whole, granted and withdrawn one at a time. It should also be possible to ask whether a user has at least one of several rights, with at most one refusal message. Users created as now must get the same answers as before.

The whole model of permissions here is one char. The field poziomPraw starts as 'T', the constructor overwrites it with aPoziomPraw, and HaveRight grants an operation when poziomPraw == right or when the login is "admin". The comment inside that branch says so plainly: one letter per user, no ordering, and 'T' does not include any other letter. So an ordinary user has exactly one right at any moment.

That is enough while every user is created with the same letter, which is what the main form does: it builds the user from the current currency object's user id and login and passes 'T'. It stops being enough as soon as two operations ask for different letters and one person should do both. Take a user with login "jan" and level 'T'. HaveRight('T', false) gives true and HaveRight('E', false) gives false. If I set PoziomPraw to 'E', the answers swap, because the only slot has been overwritten. No value of the field makes both true, short of the login being "admin".

One way out would be to give the letters an order, so that a higher level includes the lower ones. I reject it because the existing comment explicitly denies any ordering, and nothing in this class says which letter would outrank which. An invented ranking would also change answers for existing users, who would suddenly pass checks that fail today. Independent letters keep the present meaning and only let a user have more of them.

Another way would be to turn PoziomPraw itself into a string or a collection. That breaks the type of a public property and of the constructor parameter that the main form fills with a char. I prefer to leave the level as it is and keep the further rights next to it in a List<char> named dodatkowePrawa, which starts empty. HaveRight then gets one more alternative, dodatkowePrawa.Contains(right), between the two it already has. With an empty list that alternative is always false, so the condition reduces to the present one and the 'T' user on the main form gets the same results and the same message.

For creation I add a second constructor with a fourth argument, a string of letters, which chains to the three-argument one. The existing call still resolves to the old constructor, since the number of arguments differs. I choose a string over a collection type because each right is one char, so "EK" reads naturally at the call site, and such a value is probably the easiest thing to keep in a text column later. No storage is touched now, and loading those letters from anywhere remains a separate decision.

The same string form serves the DodatkowePrawa property. Reading it builds a new string from the list in the order of granting, so a caller cannot alter the list through what it receives. Assigning replaces the whole set: the list is cleared and each letter goes through GrantRight, which drops repeats. Assigning "EKE" therefore reads back as "EK". A null value clears the list and stops there, which I define as having no further rights; an empty string ends in the same state because the loop has nothing to visit.

Single changes need their own operations, because rewriting the whole string to add one letter is clumsy. GrantRight returns true when the letter is new and false when it is already among the additional rights. RevokeRight returns what List<char>.Remove returns, so it tells the caller whether anything was taken away. For "jan" with level 'T', HaveRight('E', false) is false at first, true after GrantRight('E'), and false again after RevokeRight('E'), while HaveRight('T', false) stays true throughout.

The overlap between the level and the list needs a clear rule. GrantRight looks only at the list, so granting 'T' to a user whose level is already 'T' stores it. I do this on purpose: if PoziomPraw later becomes 'N', a right that was granted explicitly should not vanish with the level. The other side of the rule is that RevokeRight('T') does not affect the level. A user who has 'T' only as the level gets false from that call and keeps the right until PoziomPraw is changed. Clearing the level would need a char that means no level, and I do not want to invent one. Both points deserve a comment at the methods, since a caller could reasonably expect otherwise.

Once several letters exist, some operations will probably be open to holders of any one of them. Asking HaveRight repeatedly with showMessage set to true would show the refusal for each letter that fails, even when a later letter succeeds. HaveAnyRight takes the letters as a string, asks HaveRight quietly for each, and shows the existing text once after all have failed. For level 'T' with no further rights, HaveAnyRight("EK", true) shows one message and returns false, while HaveAnyRight("ET", true) returns true with no message.

The empty list in HaveAnyRight is the case I want settled in advance. An ordinary user has none of zero rights, so the answer is false. For the login "admin" the loop alone would also fall through to false, which would contradict HaveRight, where that login always passes. I therefore test the login before the loop, with the same comparison HaveRight uses. A null argument is not given a meaning here, as the letters are expected to be written by the caller.

The comment in HaveRight has to change together with the condition, because one letter per user is no longer true. The part about exact comparison still holds and stays in substance: letters are matched exactly, 'T' implies nothing else, and every further right has to be granted separately. The only new import is System.Collections.Generic, for the list.

Tests should first fix the old behaviour: a user built with three arguments and 'T' passes 'T', fails 'E', and has an empty DodatkowePrawa. Next come the four-argument constructor with "EK", the repeat-dropping assignment of "EKE", null clearing the set, and both results of GrantRight and RevokeRight. The overlap rule needs its own test: grant 'T', set PoziomPraw to 'N', and check that 'T' still passes. HaveAnyRight should be tested with showMessage false for a match, a miss and an empty string, the last one for an ordinary login and for "admin".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using nxLibrary;
 using nxLibraryWin;
@@ -18,6 +19,8 @@
         private string nazwa = "administrator";
         //Poziom praw dla uzytkownika.
         private char poziomPraw = 'T';
+        //Dodatkowe prawa uzytkownika, niezalezne od poziomu praw.
+        private List<char> dodatkowePrawa = new List<char>();
 
         //Konstruktor.
         public PlanUser(int aIdUzytkownik, string aLogin, char aPoziomPraw)
@@ -29,6 +32,13 @@
             poziomPraw = aPoziomPraw;
         }
 
+        //Konstruktor dla uzytkownika z dodatkowymi prawami.
+        public PlanUser(int aIdUzytkownik, string aLogin, char aPoziomPraw, string aDodatkowePrawa)
+            : this(aIdUzytkownik, aLogin, aPoziomPraw)
+        {
+            DodatkowePrawa = aDodatkowePrawa;
+        }
+
         //Id danego uzytkownika.
         public int IdUzytkownik
         {
@@ -77,6 +87,28 @@
             set
             {
                 poziomPraw = value;
+            }
+        }
+
+        //Dodatkowe prawa uzytkownika, jedna litera na prawo, w kolejnosci nadania.
+        public string DodatkowePrawa
+        {
+            get
+            {
+                return new string(dodatkowePrawa.ToArray());
+            }
+            set
+            {
+                // Assigning replaces the whole set; null means no additional rights.
+                dodatkowePrawa.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (char right in value)
+                {
+                    GrantRight(right);
+                }
             }
         }
 
@@ -109,14 +141,34 @@
             return false;
         }
 
+        //Metoda nadajaca dodatkowe prawo. Zwraca false, jesli bylo juz nadane.
+        public bool GrantRight(char right)
+        {
+            // Only the additional rights are searched, so a letter equal to poziomPraw is still
+            // stored and survives a later change of PoziomPraw.
+            if (dodatkowePrawa.Contains(right))
+            {
+                return false;
+            }
+            dodatkowePrawa.Add(right);
+            return true;
+        }
+
+        //Metoda odbierajaca dodatkowe prawo. Zwraca false, jesli nie bylo nadane.
+        public bool RevokeRight(char right)
+        {
+            // poziomPraw is left alone: a right that comes from it is changed through PoziomPraw.
+            return dodatkowePrawa.Remove(right);
+        }
+
         //Metoda sprawdzajaca uprawnienia uzytkownika.
         public bool HaveRight(char right, bool showMessage)
         {
             //Jesli ma dane prawo lub jest administratorem.
-            if (poziomPraw == right || login == "admin")
-            {
-                // The level must equal right exactly: one letter per user, no ordering, so 'T'
-                // does not include any other letter.
+            if (poziomPraw == right || dodatkowePrawa.Contains(right) || login == "admin")
+            {
+                // Letters are compared exactly, with no ordering, so 'T' does not include any
+                // other letter; each further right has to be granted separately.
                 return true;
             }
             //Jesli sie nie zgadza.
@@ -127,5 +179,28 @@
             }
             return false;
         }
+
+        //Metoda sprawdzajaca czy uzytkownik ma przynajmniej jedno z podanych praw.
+        public bool HaveAnyRight(string rights, bool showMessage)
+        {
+            // Tested before the loop, so an admin passes even for an empty list of rights.
+            if (login == "admin")
+            {
+                return true;
+            }
+            foreach (char right in rights)
+            {
+                if (HaveRight(right, false))
+                {
+                    return true;
+                }
+            }
+            if (showMessage)
+            {
+                // One message for the whole list, not one for each letter.
+                NXMessages.ShowError("Nie masz prawa do operacji.");
+            }
+            return false;
+        }
     }
 }
